The speed wire's commands accept distance in feet and the limit in km/h, but the view model only gives values back in metres and metres per second. A panel that lets the user type feet or km/h then has to do its own conversion to show the current value, and it could easily use slightly different factors than the ones the commands use. The rule should expose its distance in feet and its limit in km/h as read-only, bindable values. These must always match the stored metric values, however those values were set. Stored values and existing commands must behave exactly as today.

Today the class keeps two dependency properties, `Distance` in metres and `Limit` in metres per second. Four commands write to them. `SetDistanceCommand` and `SetMSLimitCommand` store their argument unchanged. `SetDistanceFtCommand` divides by 3.2808 before storing. `SetKmHLimitCommand` multiplies by 1000.0 and divides by 3600.0. Input in feet or km/h therefore works, but nothing converts the other way. A view that wants to show "32.808 ft" or "36 km/h" next to the input box has to read `Distance` or `Limit` and convert the number itself.

That creates two problems. The conversion factors are written inline inside the command lambdas, so any view converter repeats them by hand. If that copy drifts, for example by using 3.28084 instead of 3.2808, the value shown will not round-trip: the user enters 32.808 ft and sees a different number in feet afterwards. The second problem is that the view model is the natural owner of this unit knowledge, because the header comment says the stored values stay in one unit whatever the user entered. The reverse conversion belongs here too.

I will add two read-only dependency properties, `DistanceFt` and `LimitKmH`, each with a plain CLR getter. They are derived from the stored values and are never stored on their own, so there is still exactly one source of truth. I register them with `DependencyProperty.RegisterReadOnly`, which keeps the `DependencyPropertyKey` private. The `DependencyProperty` from that key is exposed publicly so bindings and change notifications work as they do for `Distance` and `Limit`. I do not register them through `PropDpEx.Register<double>()`, because that helper gives writable properties. A writable `DistanceFt` would invite two-way bindings that store a value without going through `SetDistanceFtCommand`. That would skip `Shape.SetDistance`, and the drawn distance would no longer match.

The key design question is where to keep the derived values in sync. One option is to update them inside each command lambda next to the existing `SetValue` call. That would miss the initial assignments in the constructor, and it would also miss anyone who sets `Distance` or `Limit` directly through their public setters or through a binding. Since `Distance` and `Limit` are real dependency properties, every path ends in the dependency property system. The class calls `GetValue` and `SetValue` with `DependencyProperty` arguments, so `RuleViewModel` is a `DependencyObject`. I therefore override `OnPropertyChanged(DependencyPropertyChangedEventArgs)`. After calling the base method, it checks whether `e.Property` is `DistanceProperty` or `LimitProperty` and writes the converted `e.NewValue` through the matching private key. Whichever path changes a stored value, the derived value follows, and the commands do not need to know about it.

There is no feedback loop. The override only reacts to `DistanceProperty` and `LimitProperty`. When it sets the derived properties, `OnPropertyChanged` is called again, but for `DistanceFtProperty` or `LimitKmHProperty`, which match neither branch. Because the derived properties cannot be written from outside, there is no reverse path that would bounce between the two units and collect rounding error.

To stop the factors from being scattered, I move them into private constants: `FeetPerMetre = 3.2808`, `MetresPerKilometre = 1000.0` and `SecondsPerHour = 3600.0`. I also add four small public static helpers: `FeetToMetres`, `MetresToFeet`, `KmHToMS` and `MSToKmH`. The commands and the override both call these, so the forward and reverse conversions cannot disagree. Making the helpers public also lets a view-side converter or a test use the same factors instead of repeating them. The names follow the file's own `KmH` and `MS` spelling from `SetKmHLimitCommand` and `SetMSLimitCommand`.

The forward conversions must produce the same bits as today. `FeetToMetres` computes `feet / FeetPerMetre`, the same division by 3.2808. `KmHToMS` computes `kmh * MetresPerKilometre / SecondsPerHour`, with the same operand order as the current `v * 1000.0 / 3600.0`: multiply first, then divide. Since the constants are compile-time doubles with identical values, stored results do not change for any input. The reverse `MSToKmH` multiplies by 3600 and divides by 1000, which is the exact inverse order.

Here is what a user sees. Entering 32.808 through `SetDistanceFtCommand` today stores `Distance` = 32.808 / 3.2808 = 10 and tells the shape 10. Afterwards the only readable value is 10. With the new code, `Distance` is still 10 and the shape still receives 10, and `DistanceFt` reads 10 × 3.2808 = 32.808. Entering 36 through `SetKmHLimitCommand` stores `Limit` = 36 × 1000 / 3600 = 10 as before, and `LimitKmH` now reads 10 × 3600 / 1000 = 36.

The constructor needs some care. It assigns `Limit = limit` and `Distance = distance`, and those assignments pass through the override. The new speed wire is probably created with distance 7 and limit 0. For distance 7, the change from the default 0 to 7 sets `DistanceFt` to 7 × 3.2808 = 22.9656. For limit 0, no change notification fires, because 0 equals the dependency property default. `LimitKmH` keeps its own registered default of 0.0, which is correct. That is why I give both read-only properties a `PropertyMetadata(0.0)` default: a stored value equal to its default never raises a change, and the derived value must already agree with it. I add a short comment at those two assignments saying they also seed the derived values.

Static initialization order matters here. Each `DependencyPropertyKey` is declared before the public `DependencyProperty` field that reads `.DependencyProperty` from it, so textual initialization order is safe. The registration uses `nameof(DistanceFt)` and `nameof(LimitKmH)`, which cannot clash with the "Distance" and "Limit" names that `PropDpEx.Register` probably derives for the existing fields.

Nothing a caller relies on changes. `Ids`, `Shape`, `Distance`, `Limit`, the four commands, `ObserveUseMetric`, and the select and enable overrides stay as they are. Code that reads `Shape` or calls `Enable` and `ParentSelect` behaves the same, and the constructor signature is unchanged. The shape still receives distance only through its constructor and the two distance commands. I keep it that way on purpose, so that direct writes to `Distance` do not suddenly start calling `Shape.SetDistance`.

I need to correct a few comments. The header says distance and limit are kept in metres and metres per second. That stays true, but it should now add that feet and km/h readings are derived from those values and follow them. The comment in `SetDistanceFtCommand` gives the 32.808 ft example and still holds. The comment in `SetKmHLimitCommand` says only the property changes, and that is still true for the stored property, because the km/h reading is derived automatically.

A test should check five things. It should check that `SetDistanceFtCommand` with 32.808 leaves `Distance` at 10 and `DistanceFt` at 32.808 within a small tolerance. It should check that `SetKmHLimitCommand` with 36 gives `Limit` 10 and `LimitKmH` 36. It should check that setting `Distance` directly to 5 updates `DistanceFt` to 16.404. It should also confirm that a freshly built speed wire with distance 7 and limit 0 reports 22.9656 ft and 0 km/h before any command runs. Finally, it should assert that `FeetToMetres(MetresToFeet(x))` and `KmHToMS(MSToKmH(x))` return x within tolerance for typical values.

@@ -2,8 +2,10 @@
  * Models a speed-measurement rule made of two lines a known distance apart, with a speed limit,
  * drawn as one combined shape built from the two lines' shapes. Distance is kept in metres and the
  * limit in metres per second. Commands accept metres, feet, km/h or m/s and convert on the way in,
- * so the stored values stay in one unit whatever the user entered. Selection and enabling follow
- * the same parent-and-own rule as the other rule types, but act on the combined shape.
+ * so the stored values stay in one unit whatever the user entered. The same values are also
+ * offered back in feet and km/h as read-only readings derived from the stored metric values, so
+ * views never repeat the conversion factors. Selection and enabling follow the same
+ * parent-and-own rule as the other rule types, but act on the combined shape.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,16 @@
         public double Distance { get => (double)GetValue(DistanceProperty); set => SetValue(DistanceProperty, value); }
         public double Limit { get => (double)GetValue(LimitProperty); set => SetValue(LimitProperty, value); }
         /// <summary>
+        /// The stored distance expressed in feet. Read-only: it follows <see cref="Distance"/>
+        /// however that changes; use <see cref="SetDistanceFtCommand"/> to enter feet.
+        /// </summary>
+        public double DistanceFt => (double)GetValue(DistanceFtProperty);
+        /// <summary>
+        /// The stored limit expressed in km/h. Read-only: it follows <see cref="Limit"/>
+        /// however that changes; use <see cref="SetKmHLimitCommand"/> to enter km/h.
+        /// </summary>
+        public double LimitKmH => (double)GetValue(LimitKmHProperty);
+        /// <summary>
         /// Passed through unchanged from the constructor and also given to the shape; the same
         /// stream is exposed here for bindings.
         /// </summary>
@@ -34,6 +46,18 @@
 
         public static readonly DependencyProperty DistanceProperty = PropDpEx.Register<double>();
         public static readonly DependencyProperty LimitProperty = PropDpEx.Register<double>();
+
+        private static readonly DependencyPropertyKey DistanceFtPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(DistanceFt), typeof(double), typeof(SpeedWireVeiewModel), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty DistanceFtProperty = DistanceFtPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey LimitKmHPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(LimitKmH), typeof(double), typeof(SpeedWireVeiewModel), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty LimitKmHProperty = LimitKmHPropertyKey.DependencyProperty;
+
+        private const double FeetPerMetre = 3.2808;
+        private const double MetresPerKilometre = 1000.0;
+        private const double SecondsPerHour = 3600.0;
 
         public ICommand SetKmHLimitCommand { get; }
         public ICommand SetMSLimitCommand { get; }
@@ -59,6 +83,8 @@
             // must be constructed before this rule.
             Shape = new SpeedwareShapeViewModel(FirstLine.Shape, SecondLine.Shape, distance, name, obsUseMetric, cmd);
 
+            // These assignments also seed LimitKmH and DistanceFt through OnPropertyChanged; a zero
+            // value raises no change, which matches the derived properties' own zero default.
             Limit = limit;
             Distance = distance;
 
@@ -73,8 +99,8 @@
             SetDistanceFtCommand = new SimpleCommand<double>(v =>
             {
                 // Feet to metres: for example, 32.808 ft becomes 32.808 / 3.2808 = 10 m. Both the
-                // stored value and the shape receive metres.
-                var vm = v / 3.2808;
+                // stored value and the shape receive metres; DistanceFt then reads 32.808 again.
+                var vm = FeetToMetres(v);
                 SetValue(SpeedWireVeiewModel.DistanceProperty, vm);
                 Shape.SetDistance(vm);
             }, null);
@@ -82,8 +108,8 @@
             SetKmHLimitCommand = new SimpleCommand<double>(v =>
             {
                 // km/h to m/s: for example, 36 km/h becomes 36 × 1000 / 3600 = 10 m/s. The limit
-                // is not shown on the shape, so only the property changes.
-                var vm = v * 1000.0 / 3600.0;
+                // is not shown on the shape, so only the property changes; LimitKmH follows it.
+                var vm = KmHToMS(v);
                 SetValue(SpeedWireVeiewModel.LimitProperty, vm);
             }, null);
 
@@ -126,5 +152,49 @@
         }
 
         #endregion
+
+        #region Unit conversion
+
+        /// <summary>
+        /// Feet to metres, e.g. 32.808 ft gives 10 m. The same factor is used by
+        /// <see cref="SetDistanceFtCommand"/> and by <see cref="DistanceFt"/>.
+        /// </summary>
+        public static double FeetToMetres(double feet) => feet / FeetPerMetre;
+
+        /// <summary>
+        /// Metres to feet, e.g. 10 m gives 32.808 ft.
+        /// </summary>
+        public static double MetresToFeet(double metres) => metres * FeetPerMetre;
+
+        /// <summary>
+        /// km/h to m/s, e.g. 36 km/h gives 10 m/s. The same factors are used by
+        /// <see cref="SetKmHLimitCommand"/> and by <see cref="LimitKmH"/>.
+        /// </summary>
+        public static double KmHToMS(double kmh) => kmh * MetresPerKilometre / SecondsPerHour;
+
+        /// <summary>
+        /// m/s to km/h, e.g. 10 m/s gives 36 km/h.
+        /// </summary>
+        public static double MSToKmH(double ms) => ms * SecondsPerHour / MetresPerKilometre;
+
+        #endregion
+
+        #region Protected methods
+
+        /// <summary>
+        /// Keeps the read-only feet and km/h readings in step with the stored metric values,
+        /// whether those were set by a command, by the constructor or through a binding.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == DistanceProperty)
+                SetValue(DistanceFtPropertyKey, MetresToFeet((double)e.NewValue));
+            else if (e.Property == LimitProperty)
+                SetValue(LimitKmHPropertyKey, MSToKmH((double)e.NewValue));
+        }
+
+        #endregion
     }
 }
